A finished test run leaves no quick answer to "how did it go?". A message reported as a failure lands in the run's text log as a bare line that looks like any other, so someone has to read the whole log to find the failures. Closing a source, cable, sink or debug run should leave a short plain-text summary in that run's folder: when it ran and for how long, how many messages and failures were logged, what the failures said, and the flagged power events. Existing logs and CSVs keep their content. A summary that cannot be written is reported like other log write errors.

LogResult receives an isFailure flag and does almost nothing with it. The flag decides whether the message also goes to LogStepToCSV, and that is all. Whichever of the four text logs is chosen, the line written is sw.WriteLine(message), with no marker, no time and no count. Once the call returns, the fact that the message was a failure survives nowhere except as the absence of a CSV row.

Two messages in a source run show this. LogResult("Port 1 attached") adds a step row and a line in the run's .txt. LogResult("Port 1 VBUS low", true) adds only a line in the .txt. Someone opening the folder later sees two lines of the same shape. The only way to tell them apart is to compare the text log with the CSV, and a cable or sink run without a debug run open does not get a step row for either message.

The Close methods are the natural moment to say how the run went, but today they only reset a name and, for source and debug runs, graphNum. Nothing records when the run began beyond the timestamp in its name, and nothing records when it ended. So I want each kind of run to keep a small tally while it is open and to write it out when it closes.

I considered marking failures inside the text log with a prefix, or writing them to testLog.csv with the Is Failure column set. Both change files that people or scripts may already read, and neither gives totals. A separate summary.txt in the run folder leaves every existing line and row as it is.

The tally lives in a private nested class, RunTally, with one instance per kind of run. The instances are static and never null, and each carries its own open flag. I prefer that to creating an object in Create and nulling it in Close, because a writer on another thread could then find null halfway through. With a permanent instance, a late call finds the tally closed and is ignored.

Begin sits directly after the folder is created in each Create method, inside the existing check that no run of that kind is open. A second Create call during an open run therefore does not reset the counts. I pass the directory in at that point and keep it, because SourceResultDir and its siblings resolve through the run names, and those are cleared by the time the summary is written.

LogResult has four branches that differ only in the lock, the directory and the name. Each would need the same counting call, so this is the right time to fold them into one AppendResult helper that takes the lock, the tally and the path. The order source, cable, sink, debug stays, each file keeps its own lock, and any exception still ends in QDView.DisplayException, since the whole choice sits in one try block. The path is now worked out just before the lock instead of inside it. If a run closes while a writer waits, the line goes to the file it was meant for.

The count goes up after the line has been written, within the same lock. The number of messages in the summary therefore matches the calls that reached the text log, and a failed write is not counted. A debug run that is open alongside a source run counts only what went to its own log, which follows from the branch order.

Power events deserve a place as well, because their rows carry three verdicts: below 7.5W, max power settle and over power. LogToPowerEventCSV writes to SourceResultDir, which means the source run if one is open and the debug folder otherwise, so the tally is picked by the same rule. If neither is open, the debug tally is closed and ignores the event. The summary shows the power section only when at least one event was counted, so cable and sink summaries stay short.

For the example above, suppose the run is Src_PowerTest_250301_101500, the failure arrives 42 seconds in and the run closes at one minute thirty. The text log and testLog.csv hold the same content as now. The new summary.txt gives the run name, the start and finish times, Duration: 00:01:30, Messages: 2, Failures: 1, and then, under Failure Messages, the line "00:00:42  Port 1 VBUS low".

Several details need care. Duration comes from a Stopwatch, so a clock change during a long run does not distort it, and hours are taken from TotalHours, so a 26-hour run reads 26:00:00 rather than wrapping to 02:00:00. A failure message with line breaks is flattened to keep one failure per line, and a null message, which WriteLine accepts today, is treated as empty. The list stops at 100 failures, with a line saying how many more are in the text log, while the count itself stays exact.

Close has never touched the disk, so it must not start throwing. Finish marks the tally closed and builds the lines under its lock, then writes outside it and hands any error to DisplayException. I clear the run name before calling Finish, so the run is closed whatever happens to the file, and anything the error display logs in turn does not land in the run that is ending. Closing when nothing is open returns at once. Tests for the controller and for the view call the Close methods directly, and those calls keep working unchanged. The test form also hands the cable and sink Create and Close methods over as delegates, so their signatures must not move.

I deliberately leave out a pass or fail verdict. QMController also writes failed steps straight through LogStepToCSV and does not pass the isFail argument, so those rows cannot be recognised as failures here. A line reading "PASS" could be wrong, whereas "Failures: 0" says only that no failure message was logged. A run that is never closed, for instance because the process dies, gets no summary, and I accept that. The block is appended rather than overwritten, because two runs of the same name within one second share a folder and already share its text log.

A test should open a source run, log one ordinary message and one failure, close it, and check that summary.txt gives two messages, one failure and the failure text, while the run's .txt still holds exactly the two bare lines. It needs to read SourceResultDir before closing, since the result changes afterwards. Further cases worth pinning are a second Create call leaving the counts alone, a second Close writing nothing more, a failure message with a line break staying on one line, and 101 failures producing 100 entries plus the remainder line.

@@ -5,10 +5,13 @@
  * Close method clears it. The non-empty names decide which folder the Dir methods return and which
  * text file LogResult appends to. When no source run is open, SourceResultDir falls back to the
  * debug run's folder, so source CSV writes land there. Each file has its own lock object, and the
- * per-call writers pass write failures to QDView.DisplayException instead of throwing.
+ * per-call writers pass write failures to QDView.DisplayException instead of throwing. Each kind of
+ * run also keeps a tally of its messages, failures and power events, which the matching Close
+ * method writes to summary.txt in the run's folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -31,6 +34,15 @@
         private static string cableLogName = "";
         private static string sinkLogName = "";
         private static string dlogName = "";
+
+        /// <summary>
+        /// One tally per kind of run. The instances are never replaced: a Create method begins the
+        /// tally, the matching Close method finishes it, and counts outside that span are ignored.
+        /// </summary>
+        private static readonly RunTally sourceTally = new RunTally();
+        private static readonly RunTally cableTally = new RunTally();
+        private static readonly RunTally sinkTally = new RunTally();
+        private static readonly RunTally debugTally = new RunTally();
 
         /// <summary>
         /// Counter handed out by GraphNum. It is reset to 0 when a source or debug run is created
@@ -158,6 +170,7 @@
                 // SourceResultDir now resolves to TestDirectory\<run name>\ because sourceLogName
                 // was just set. The folder has to exist before testLog.csv is appended below.
                 Directory.CreateDirectory(SourceResultDir());
+                sourceTally.Begin(sourceLogName, SourceResultDir());
                 graphNum = 0;
 
                 // Writes the testLog.csv header row once per run; File.AppendText creates the file
@@ -197,6 +210,7 @@
                 DateTime dt = DateTime.Now;
                 cableLogName = name + dt.ToString("yyMMdd\"_\"HHmmss");
                 Directory.CreateDirectory(CableResultDir());
+                cableTally.Begin(cableLogName, CableResultDir());
             }
         }
 
@@ -217,6 +231,7 @@
                 DateTime dt = DateTime.Now;
                 sinkLogName = name + dt.ToString("yyMMdd\"_\"HHmmss");
                 Directory.CreateDirectory(SinkResultDir());
+                sinkTally.Begin(sinkLogName, SinkResultDir());
             }
         }
 
@@ -236,6 +251,7 @@
                 // The folder sits under the exception directory, the same path DebugLogDir builds,
                 // so the header below lands inside it.
                 Directory.CreateDirectory( Properties.Settings.Default.ExceptionDirectory + "\\" + dlogName + "\\");
+                debugTally.Begin(dlogName, DebugLogDir());
                 graphNum = 0;
 
                 lock (CsvLogLock)
@@ -442,6 +458,11 @@
                             csv.WriteField(powEvent.Fail3 ? "Fail" : "");//"Fail: Over Power"
                             csv.NextRecord();
                         }
+
+                        // Follows SourceResultDir: the event belongs to the source run when one is
+                        // open and to the debug run otherwise.
+                        RunTally tally = sourceLogName != "" ? sourceTally : debugTally;
+                        tally.AddPowerEvent(powEvent.Fail1, powEvent.Fail2, powEvent.Fail3);
                     }
                 }
                 catch (Exception ex)
@@ -459,83 +480,43 @@
         /// </summary>
         public static void LogResult(string message, bool isFailure = false)
         {
-            // Failure messages skip the CSV, so they appear only in the text log.
+            // Failure messages skip the CSV, so they appear only in the text log and, once the run
+            // is closed, in its summary.
             if (!isFailure && (sourceLogName != "" || dlogName != ""))
             {
                 LogStepToCSV(message);
             }
 
-            if (sourceLogName.Length > 0)
-            {
-                try
-                {
-                    lock (SourceLogLock)
-                    {
-                        using (StreamWriter sw = File.AppendText(SourceResultDir() + sourceLogName + ".txt"))
-                        {
-                            sw.WriteLine(message);
-                            sw.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    QDView.DisplayException(ex);
-                }
-            }
-            else if (cableLogName.Length > 0)
-            {
-                try
-                {
-                    lock (CableLogLock)
-                    {
-                        using (StreamWriter sw = File.AppendText(CableResultDir() + cableLogName + ".txt"))
-                        {
-                            sw.WriteLine(message);
-                            sw.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    QDView.DisplayException(ex);
-                }
-            }
-            else if (sinkLogName.Length > 0)
-            {
-                try
-                {
-                    lock (SinkLogLock)
-                    {
-                        using (StreamWriter sw = File.AppendText(SinkResultDir() + sinkLogName + ".txt"))
-                        {
-                            sw.WriteLine(message);
-                            sw.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    QDView.DisplayException(ex);
-                }
-            }
-            else if (dlogName.Length > 0)
-            {
-                try
-                {
-                    lock (DebugLogLock)
-                    {
-                        using (StreamWriter sw = File.AppendText(DebugLogDir() + dlogName + ".txt"))
-                        {
-                            sw.WriteLine(message);
-                            sw.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    QDView.DisplayException(ex);
-                }
+            try
+            {
+                if (sourceLogName.Length > 0)
+                    AppendResult(SourceLogLock, sourceTally, SourceResultDir() + sourceLogName + ".txt", message, isFailure);
+                else if (cableLogName.Length > 0)
+                    AppendResult(CableLogLock, cableTally, CableResultDir() + cableLogName + ".txt", message, isFailure);
+                else if (sinkLogName.Length > 0)
+                    AppendResult(SinkLogLock, sinkTally, SinkResultDir() + sinkLogName + ".txt", message, isFailure);
+                else if (dlogName.Length > 0)
+                    AppendResult(DebugLogLock, debugTally, DebugLogDir() + dlogName + ".txt", message, isFailure);
+            }
+            catch (Exception ex)
+            {
+                QDView.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to a run's text log and then counts it, so the tally only holds
+        /// messages that reached the file. Write errors are left to the caller.
+        /// </summary>
+        private static void AppendResult(object fileLock, RunTally tally, string path, string message, bool isFailure)
+        {
+            lock (fileLock)
+            {
+                using (StreamWriter sw = File.AppendText(path))
+                {
+                    sw.WriteLine(message);
+                }
+                tally.AddMessage(message, isFailure);
             }
         }
 
@@ -557,22 +538,28 @@
         {
             sourceLogName = "";
             graphNum = 0;
+            // The name is cleared first in every Close method, so the run is closed even when its
+            // summary cannot be written.
+            sourceTally.Finish();
         }
 
         static public void CloseCableResultLog()
         {
             cableLogName = "";
+            cableTally.Finish();
         }
 
         static public void CloseSinkResultLog()
         {
             sinkLogName = "";
+            sinkTally.Finish();
         }
 
         static public void CloseDebugLog()
         {
             dlogName = "";
             graphNum = 0;
+            debugTally.Finish();
         }
 
         /// <summary>
@@ -625,6 +612,149 @@
             return ++graphNum;
         }
 
+        /// <summary>
+        /// Counts what one run logs between Begin and Finish, and writes the totals to summary.txt
+        /// in the run's folder. All members may be called from any thread.
+        /// </summary>
+        private class RunTally
+        {
+            // Failures beyond this number are counted but not listed in the summary.
+            private const int MaxListedFailures = 100;
+
+            private readonly object tallyLock = new object();
+            private readonly List<string> failureLines = new List<string>();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private bool isOpen = false;
+            private string runName = "";
+            private string directory = "";
+            private DateTime started;
+            private int messageCount = 0;
+            private int failureCount = 0;
+            private int powerEventCount = 0;
+            private int belowMinimumCount = 0;
+            private int settleCount = 0;
+            private int overPowerCount = 0;
+
+            /// <summary>
+            /// Resets all counts. The directory is kept because the run name that the Dir methods
+            /// depend on is already cleared when Finish runs.
+            /// </summary>
+            public void Begin(string name, string runDirectory)
+            {
+                lock (tallyLock)
+                {
+                    runName = name;
+                    directory = runDirectory;
+                    started = DateTime.Now;
+                    stopwatch.Restart();
+                    failureLines.Clear();
+                    messageCount = 0;
+                    failureCount = 0;
+                    powerEventCount = 0;
+                    belowMinimumCount = 0;
+                    settleCount = 0;
+                    overPowerCount = 0;
+                    isOpen = true;
+                }
+            }
+
+            public void AddMessage(string message, bool isFailure)
+            {
+                lock (tallyLock)
+                {
+                    if (!isOpen)
+                        return;
+                    messageCount++;
+                    if (!isFailure)
+                        return;
+                    failureCount++;
+                    // Line breaks are flattened so that each failure takes one line.
+                    if (failureLines.Count < MaxListedFailures)
+                        failureLines.Add(FormatElapsed(stopwatch.Elapsed) + "  " + (message ?? "").Replace("\r", "").Replace("\n", " ").Trim());
+                }
+            }
+
+            public void AddPowerEvent(bool belowMinimum, bool settle, bool overPower)
+            {
+                lock (tallyLock)
+                {
+                    if (!isOpen)
+                        return;
+                    powerEventCount++;
+                    if (belowMinimum)
+                        belowMinimumCount++;
+                    if (settle)
+                        settleCount++;
+                    if (overPower)
+                        overPowerCount++;
+                }
+            }
+
+            /// <summary>
+            /// Writes the summary once per run and does nothing when no run is open. The file is
+            /// written outside the lock, and a write failure goes to QDView.DisplayException.
+            /// </summary>
+            public void Finish()
+            {
+                string path;
+                List<string> lines;
+                lock (tallyLock)
+                {
+                    if (!isOpen)
+                        return;
+                    isOpen = false;
+                    stopwatch.Stop();
+                    path = directory + "summary.txt";
+                    lines = BuildLines();
+                }
+
+                try
+                {
+                    // Appends, because runs of the same name started within one second share a
+                    // folder.
+                    File.AppendAllLines(path, lines);
+                }
+                catch (Exception ex)
+                {
+                    QDView.DisplayException(ex);
+                }
+            }
+
+            private List<string> BuildLines()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Run: " + runName);
+                lines.Add("Started: " + started.ToString());
+                lines.Add("Finished: " + DateTime.Now.ToString());
+                lines.Add("Duration: " + FormatElapsed(stopwatch.Elapsed));
+                lines.Add("Messages: " + messageCount);
+                lines.Add("Failures: " + failureCount);
+                if (powerEventCount > 0)
+                {
+                    lines.Add("Power Events: " + powerEventCount);
+                    lines.Add("Power Events Below 7.5W: " + belowMinimumCount);
+                    lines.Add("Power Events Max Power Settle: " + settleCount);
+                    lines.Add("Power Events Over Power: " + overPowerCount);
+                }
+                if (failureCount > 0)
+                {
+                    lines.Add("");
+                    lines.Add("Failure Messages:");
+                    lines.AddRange(failureLines);
+                    if (failureCount > failureLines.Count)
+                        lines.Add((failureCount - failureLines.Count) + " more in " + runName + ".txt");
+                }
+                lines.Add("");
+                return lines;
+            }
+
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                // Uses the total hours, so runs longer than a day do not wrap around to zero.
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
         #endregion
     }
 }
